The archiving tests for stock locations cover only one direction. The archive call's return value is never checked, so a write that fails quietly would go unnoticed. No test shows that a filter asking for active records skips an archived one. No test shows that an unarchived record becomes visible to a plain name filter again, or that a newly created record counts as active. These are the cases an integration relies on when it hides and restores locations, so they should be pinned against the real server.

The archived-records test creates a location, sets `Active = false` through `UpdateItemAsync`, and makes two checks. A filter on the name alone returns nothing, and a filter that combines the name with `Active == false` through `And()` loads the record. The call that archives is awaited, but its boolean result is thrown away. The CRUD test treats that same result as meaningful: it asserts true for a successful update and false for a deleted id. Here, though, a `false` would only show up indirectly, and only if the plain filter happened to find the record.

That is the first gap. The other three follow from how Odoo treats the `active` field. When a domain does not mention `active`, Odoo adds an implicit `active = True`. When it does mention it, the caller's value wins. The existing test pins only half of that: the plain domain hides the archived record, and the explicit `false` finds it. Nothing pins that an explicit `true` still hides it. Nothing pins that archiving can be undone by writing `Active = true`, with the record keeping its id and showing up again under the plain name filter. Nothing pins the starting state, that a freshly created location matches `active = true` and not `active = false`.

I want all of these as tests in this class. They need a combined name-and-active filter in several places and the same create-then-archive prelude more than once. So I plan two small private helpers in the class. The first, `ByNameAndActive(name, active)`, builds `OdooFilter<StockLocationOdooModel>.Create().And().EqualTo(x => x.Name, name).EqualTo(x => x.Active, active)`. That is exactly the chain the test already writes inline, with the `false` literal replaced by a parameter. The second, `CreateArchivedLocationAsync`, creates a location by name, archives it with `UpdateItemAsync`, asserts that the update returned true, and hands back the id. The assert inside the helper is the sharpening the current test lacks, and every test that archives gets it for free.

I thought about keeping the filters inline in each test, as the rest of the file does for the simpler `EqualTo(x => x.Name, name)` filters. But the `And()` chain is long. Written six times, a slip in one copy would be easy to miss, for example dropping `And()` or swapping true and false. The plain name filter stays inline where it is used, because it is short and matches the file's habit. I also considered an xUnit theory over the active flag for the fresh-record case. Both values are checked against the same record, though, so one fact with two assertions reads more plainly than a parameterised test with a conditional inside.

The archived test itself changes only in how it reaches the same state. It now calls the helper, so the update result is asserted. The local `archived` filter becomes `ByNameAndActive(name, false)` with the identical domain. A third assertion follows: `LoadItems` with `ByNameAndActive(name, true)` is empty. The comment above the assertions currently says that the filter without active finds nothing and "this one" finds the record. It needs rewording, because there is no longer a single local filter it points at, and there is a new case it should mention. Every check the test made before is still made.

Take a location archived under a unique name n as the example. Today the plain domain name = n gives an empty list, and name = n with active = false gives the record's id. Under the new lines both still hold. In addition, name = n with active = true gives an empty list, and the write that archived it is shown to have returned true rather than merely been awaited.

The restore test archives through the helper and then calls the synchronous `UpdateItem` with `new StockLocationOdooModel { Active = true }`. It asserts true, since the record exists and the write should succeed. The file's comment explains that only properties set in the initializer are sent, so this write touches `active` and nothing else, and the name stays as it was. Three checks follow. The plain name filter loaded through `LoadItemAsync` now yields the same id. `ByNameAndActive(name, true)` yields that id through `LoadItem`. `ByNameAndActive(name, false)` gives an empty list through `LoadItemsAsync`. Using `LoadItem` for the positive cases also checks that exactly one record matches, because the existing tests show it throws `OdooConfigurationException` on two matches.

The fresh-record test creates a location with only a name and never touches `Active`. It then checks that `ByNameAndActive(name, true)` loads its id and `ByNameAndActive(name, false)` returns nothing. This is the baseline the other two tests rest on. If the model ever started sending a default `Active` value on create, this test would be the one to show it.

Naming follows the class comment: every record is named with `Unique`, since the server persists across the run. The new tests use their own prefixes so their names cannot collide with each other or with the existing "Loc" records, although `Unique` should already make that impossible. The helpers are private and static apart from using the passed-in services, so nothing outside the class can depend on them.

One edge to keep in mind is that `Active` may be declared as a nullable bool on the model. Passing a `bool` variable to `EqualTo` behaves the same as the `false` literal the test already passes, so the helper compiles either way. To avoid that question entirely, I never read `Active` back off a loaded record and rely only on filters. The tests mix sync and async calls, as the rest of the file does, so both paths of `GenericOdooServices` see an archived record.

No production code changes. The three location-based tests pin a visibility table for the active flag: a new record, an archived record, and a restored record, each checked against the filters that ask for active true and active false. The archived and restored records are also checked against the plain name filter.

@@ -19,6 +19,19 @@
 public class GenericOdooServicesTests(OdooServerFixture fixture) : OdooTestBase(fixture)
 {
     private GenericOdooServices CreateServices() => new GenericOdooServices(Configuration, Cache, Logging);
+
+    // Naming active in the domain overrides Odoo's implicit active = True, so this filter sees
+    // archived locations when asked for them.
+    private static OdooFilter<StockLocationOdooModel> ByNameAndActive(string name, bool active) =>
+        OdooFilter<StockLocationOdooModel>.Create().And().EqualTo(x => x.Name, name).EqualTo(x => x.Active, active);
+
+    private static async Task<long> CreateArchivedLocationAsync(GenericOdooServices services, string name)
+    {
+        long id = services.CreateItem(OdooDictionaryModel.Create(() => new StockLocationOdooModel { Name = name }));
+        // Setting Active to false archives the location instead of deleting it.
+        Assert.True(await services.UpdateItemAsync(id, OdooDictionaryModel.Create(() => new StockLocationOdooModel { Active = false })));
+        return id;
+    }
 
     [Fact]
     public async Task Creates_loads_updates_and_deletes_a_record()
@@ -66,21 +79,32 @@
     }
 
     [Fact]
+    public void New_records_match_a_filter_on_active_only_when_it_asks_for_active_ones()
+    {
+        GenericOdooServices services = CreateServices();
+        string name = Unique("Fresh");
+        // A location is created active, so asking for active records finds it and asking for
+        // archived ones does not.
+        long id = services.CreateItem(OdooDictionaryModel.Create(() => new StockLocationOdooModel { Name = name }));
+
+        Assert.Equal(id, services.LoadItem<StockLocationOdooModel>(ByNameAndActive(name, true)).Id);
+        Assert.Empty(services.LoadItems<StockLocationOdooModel>(ByNameAndActive(name, false)));
+    }
+
+    [Fact]
     public async Task Archived_records_are_left_out_unless_the_filter_names_active()
     {
         GenericOdooServices services = CreateServices();
         string name = Unique("Loc");
-        long id = services.CreateItem(OdooDictionaryModel.Create(() => new StockLocationOdooModel { Name = name }));
-        // Setting Active to false archives the location instead of deleting it.
-        await services.UpdateItemAsync(id, OdooDictionaryModel.Create(() => new StockLocationOdooModel { Active = false }));
+        long id = await CreateArchivedLocationAsync(services, name);
 
         OdooFilter<StockLocationOdooModel> byName = OdooFilter<StockLocationOdooModel>.Create().EqualTo(x => x.Name, name);
         // Odoo hides archived records unless the domain itself mentions active. So the filter
-        // without it finds nothing, and this one finds the record.
-        OdooFilter<StockLocationOdooModel> archived = OdooFilter<StockLocationOdooModel>.Create().And().EqualTo(x => x.Name, name).EqualTo(x => x.Active, false);
-
+        // without it finds nothing, the one asking for archived records finds the record, and
+        // the one asking for active records does not.
         Assert.Empty(await services.LoadItemsAsync<StockLocationOdooModel>(byName));
-        Assert.Equal(id, services.LoadItem<StockLocationOdooModel>(archived).Id);
+        Assert.Equal(id, services.LoadItem<StockLocationOdooModel>(ByNameAndActive(name, false)).Id);
+        Assert.Empty(services.LoadItems<StockLocationOdooModel>(ByNameAndActive(name, true)));
     }
 
     [Fact]
@@ -109,4 +133,20 @@
         Assert.Equal(5d, services.LoadItem<RepairLineOdooModel>(OdooFilter<RepairLineOdooModel>.Create().EqualTo(x => x.Id, repairLineId)).ProductUomQty);
         Assert.Equal((6d, BomTypeMrpBomOdooEnum.Kit, FlexibleConsumptionMrpBomOdooEnum.Blocked), (bom.ProductQty, bom.Type, bom.Consumption));
     }
+
+    [Fact]
+    public async Task Restored_records_are_found_again_without_naming_active()
+    {
+        GenericOdooServices services = CreateServices();
+        string name = Unique("Restored");
+        long id = await CreateArchivedLocationAsync(services, name);
+
+        // Setting Active back to true undoes the archive; the record keeps its id.
+        Assert.True(services.UpdateItem(id, OdooDictionaryModel.Create(() => new StockLocationOdooModel { Active = true })));
+
+        OdooFilter<StockLocationOdooModel> byName = OdooFilter<StockLocationOdooModel>.Create().EqualTo(x => x.Name, name);
+        Assert.Equal(id, (await services.LoadItemAsync<StockLocationOdooModel>(byName)).Id);
+        Assert.Equal(id, services.LoadItem<StockLocationOdooModel>(ByNameAndActive(name, true)).Id);
+        Assert.Empty(await services.LoadItemsAsync<StockLocationOdooModel>(ByNameAndActive(name, false)));
+    }
 }
